There is no way for the program to ask whether the current profile's boost is already in effect, or whether an original-settings snapshot has been saved yet. Callers have to check for the snapshot file themselves, and the main form cannot tell a user whether the tweaks are active without writing to the registry. We want a read-only way to learn both things: whether a snapshot exists, and whether the live registry already holds every value this network profile's boost would write. The check must leave the registry and the snapshot untouched.

Today `FasterSetting` has three public operations besides `Create` and `InitSpeedBoost`, and each one either writes the registry or writes the snapshot file. `SaveFileRegistry` replaces the snapshot. `SpeedBoost` restores the snapshot and then applies the profile. `OriginalWindows` only restores. Nothing tells a caller what state the machine is in. The startup code probably decides whether to take a snapshot by calling `File.Exists` on `SystemOriginalSettingFileName` itself. A form that wants to show "boost on" or "boost off" has no answer at all, short of remembering what it last did. That memory is lost between runs, and it is wrong whenever something else has touched these values.

The snapshot question is simple to answer. `ReadFileRegistry` opens the file with `FileMode.Open`, so `SpeedBoost` and `OriginalWindows` need exactly one precondition: the file at `SystemOriginalSettingFileName` exists. A read-only property that returns `File.Exists` for that field states that precondition in the class that owns it. It still follows the field when the uninstaller reassigns it.

The boost question is more interesting. The values a profile writes are not stored anywhere as data. They exist only as the side effect of `InitSpeedBoost` on `FasterEntityList`. The existing comments say that `InitSpeedBoost` only assigns values and that calling `SpeedBoost` twice writes the same values again. So I can call `InitSpeedBoost` from the check itself. It marks the same entries `SpeedBoost` would write and does nothing to the registry. Running it before a later `SpeedBoost` on the same instance is harmless, because the values are reassigned identically. I considered building a separate collection and duplicating the indices. That would fork the profile definition and break as soon as a subclass adds an entry. Reusing the override keeps one source of truth, and it also covers `LanFasterSetting`, which overrides `InitSpeedBoost`.

For every entry not left at `RegistryAction.None`, the check opens the subkey read-only, as `ReadOriginalRegistry` does, and reads the value. An `Add` entry counts as applied only when the live value equals `RegistryValue`. A `Del` entry counts only when the value is absent, which mirrors how `SetRegistry` treats the two actions. A missing subkey gives a null value, so an `Add` entry fails and a `Del` entry passes. The key is closed right after reading.

Value comparison needs care. Subclasses put int literals into DWord entries, and `GetValue` returns a boxed int for a DWord, so `Equals` works there. Strings compare by content. Arrays such as `byte[]` for Binary values or `string[]` for MultiString values compare by reference under `Equals`, so a small helper compares them element by element. An ExpandString value would be expanded by plain `GetValue`, so I read with `RegistryValueOptions.DoNotExpandEnvironmentNames`. That way I compare the text that was actually written. Kind mismatches fall out naturally. If a restore left a value as the String "1" where the boost wants DWord 1, the objects differ and the check reports the boost as not applied. That is correct, because `SpeedBoost` would rewrite it.

If no entry is marked at all, the method returns false rather than claiming a boost that writes nothing is active. In practice the base marks indices 0, 61 and 64, so every profile that runs the base `InitSpeedBoost` (ADSL, Cable and Modem) has at least those three.

Take the window title entry at index 0 as an example. Suppose the snapshot was taken on a machine without that value, so the snapshot stores it as `Del`. Before any boost the live value is null while the wanted value is ">>>BrabeNia Enable<<<", so the check returns false. After `SpeedBoost` the live string equals the wanted one at 0, 61 and 64, and for a Modem instance the ten MaxMTU DWords match their int literals too, so it returns true. After `OriginalWindows` the `Del` entry removes the title again, and the check returns false. Compare a Cable instance asked right after a Modem boost. Only the Cable-marked entries are examined, so the answer reflects the Cable profile, as intended.

Neither new member touches the registry for writing or touches the snapshot file, so existing callers see no difference. `Create`, `SpeedBoost`, `OriginalWindows` and `SaveFileRegistry` keep their behaviour and exceptions. The comments need small updates. The header should mention the two queries. The `InitSpeedBoost` summary should state the contract the check now relies on: overrides only assign to entries and must not write the registry. That was already true, but nothing promised it.

I considered making `SpeedBoost` take the snapshot automatically when it is missing, instead of adding a property. That changes an exception into a silent write, and because the header warns that a later save records boosted values as the original, it could capture a boosted state. Leaving that decision to the caller, with a clear way to ask, is safer.

Tests should pin down that the check returns false before `SpeedBoost` and true right after it. It should go back to false after `OriginalWindows`. A Binary or MultiString entry should compare by content. The snapshot property should flip from false to true across `SaveFileRegistry`, and it should follow a reassigned `SystemOriginalSettingFileName`.

@@ -4,7 +4,9 @@
  * FasterEntityCollection and writes it to SystemOriginalSetting.xml. SpeedBoost then puts that
  * saved state back, lets the subclass mark entries in its own FasterEntityList, and writes only
  * those. OriginalWindows performs just the restore step. Running SaveFileRegistry again after a
- * boost records the boosted values as the new original.
+ * boost records the boosted values as the new original. HasSavedOriginal reports whether a
+ * snapshot exists, and IsSpeedBoostApplied compares the live registry with what SpeedBoost
+ * would write for this profile; neither writes anything.
  */
 using Microsoft.Win32;
 using System.Xml.Serialization;
@@ -23,6 +25,15 @@
         /// Used to save and read original registry.
         /// </summary>
         public string SystemOriginalSettingFileName = System.Windows.Forms.Application.StartupPath + "\\SystemOriginalSetting.xml";
+
+        /// <summary>
+        /// Gets whether a snapshot exists at SystemOriginalSettingFileName, which SpeedBoost and
+        /// OriginalWindows need.
+        /// </summary>
+        public bool HasSavedOriginal
+        {
+            get { return File.Exists(this.SystemOriginalSettingFileName); }
+        }
 
         /// <summary>
         /// Gets the faster entity collection.
@@ -64,7 +75,8 @@
         }
 
         /// <summary>
-        /// Sets Registry values before start speedboost.
+        /// Sets Registry values before start speedboost. Overrides only assign to entries of
+        /// FasterEntityList and never write the registry, because IsSpeedBoostApplied calls this too.
         /// </summary>
         public virtual void InitSpeedBoost()
         {
@@ -102,6 +114,48 @@
         }
 
         /// <summary>
+        /// Checks whether the live registry already holds every value this profile's boost writes.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSpeedBoostApplied()
+        {
+            // Marks the same entries SpeedBoost would write, without touching the registry.
+            InitSpeedBoost();
+
+            bool anyMarked = false;
+
+            foreach (FasterEntity fasterEntity in FasterEntityList)
+            {
+                if (fasterEntity.RegistryAction == RegistryAction.None)
+                {
+                    continue;
+                }
+
+                anyMarked = true;
+                object val = null;
+                RegistryKey key = FasterEntityCollection.GetRootKey(fasterEntity.RootKey).OpenSubKey(fasterEntity.RegistryItem, false);
+
+                if (key != null)
+                {
+                    // Unexpanded, so an ExpandString value compares with the text that was written.
+                    val = key.GetValue(fasterEntity.ItemKey, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    key.Close();
+                }
+
+                bool matches = fasterEntity.RegistryAction == RegistryAction.Del
+                    ? val == null
+                    : RegistryValueEquals(val, fasterEntity.RegistryValue);
+
+                if (!matches)
+                {
+                    return false;
+                }
+            }
+
+            return anyMarked;
+        }
+
+        /// <summary>
         /// Restore as original settings
         /// </summary>
         public void OriginalWindows()
@@ -142,6 +196,40 @@
             {
                 key.DeleteValue(valueName);
             }
+        }
+
+        /// <summary>
+        /// Compares a live registry value with a wanted one; arrays are compared element by element.
+        /// </summary>
+        private static bool RegistryValueEquals(object live, object wanted)
+        {
+            if (live == null || wanted == null)
+            {
+                return live == null && wanted == null;
+            }
+
+            System.Collections.IList liveList = live as System.Collections.IList;
+            System.Collections.IList wantedList = wanted as System.Collections.IList;
+
+            if (liveList == null || wantedList == null)
+            {
+                return live.Equals(wanted);
+            }
+
+            if (liveList.Count != wantedList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < liveList.Count; i++)
+            {
+                if (!object.Equals(liveList[i], wantedList[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
